The leaderboard component always starts connecting to Google Play as soon as it wakes, which can put a sign-in prompt in front of players at launch. Scenes need an inspector choice to delay connecting until the leaderboard is first used. Today's behaviour stays the default.

Awake does two things. It subscribes to the player-connected, player-disconnected and state-changed events, and then it calls ConnectToGoogleplayService right away. So every scene that has this component starts a Google Play connection at startup, whether or not the player ever opens the leaderboard or posts a score. ShowUI and UpdateScore can already connect on demand: while isConnected is false they queue a retry in connectedCallback and call ConnectToGoogleplayService themselves. The eager connect in Awake is therefore not needed for correctness. It only decides when the sign-in happens.

I want a serialized bool, connectOnAwake, with a Tooltip, defaulting to true, that guards only the ConnectToGoogleplayService call in Awake. The event subscriptions stay unconditional. A deferred connection started by the first ShowUI or UpdateScore must still reach GooglePlayConnection_ActionPlayerConnected, or the queued closure never runs. I prefer this over moving the subscriptions out of Awake, because that would scatter the setup and risk double subscription. The default of true matters: the program adds this component with AddComponent and sets no fields, so the field initializer keeps today's behaviour there. The header comment says Awake "starts connecting at once". That is no longer always true, so I reword it to mention the option and the on-demand path.

There are two edge cases. With the option off, nothing connects until the first call. If GooglePlayConnection was probably already connected by some other component, the Connect call from that first use should still raise the connected event, but that still has to be checked. Several calls made before connecting still queue up in order, exactly as now. A test should pin down that with the option off Awake makes no Connect call, and that a later UpdateScore both connects and submits.

For example, with the default true, Awake subscribes and calls Connect once, as it does today. With the option false, Awake only subscribes. A later UpdateScore(120) finds isConnected false, queues the closure and connects. When the player-connected event fires, the closure calls UpdateScore(120) again, and that now reaches SubmitScore with leaderboardName and 120.

@@ -2,8 +2,8 @@
  * Submits scores to a named Google Play leaderboard and opens it, connecting first when needed.
  * Calls made while disconnected are queued as closures in connectedCallback and replayed when the
  * player-connected event fires. A player disconnect, or a state change to disconnected, drops the
- * queue without running it. Awake subscribes to the connection events and starts connecting at
- * once.
+ * queue without running it. Awake subscribes to the connection events and, unless connectOnAwake is
+ * turned off, starts connecting at once; otherwise the first ShowUI or UpdateScore call connects.
  */
 using System;
 
@@ -15,6 +15,10 @@
     {
         [SerializeField]
         private string leaderboardName = string.Empty;
+
+        [SerializeField]
+        [Tooltip("Connect to Google Play as soon as the component wakes. When off, the first leaderboard call connects instead.")]
+        private bool connectOnAwake = true;
 
         private bool isConnected = false;
         private Action connectedCallback;
@@ -63,7 +67,12 @@
             GooglePlayConnection.ActionPlayerDisconnected += GooglePlayConnection_ActionPlayerDisconnected;
             GooglePlayConnection.ActionConnectionStateChanged += GooglePlayConnection_ActionConnectionStateChanged;
 
-            ConnectToGoogleplayService();
+            // The events stay subscribed either way, so a connection started later by ShowUI or
+            // UpdateScore still replays the queued calls.
+            if (connectOnAwake)
+            {
+                ConnectToGoogleplayService();
+            }
         }
 
         public void OnValidate()
